Walking the attributes behind BIMIterator_BIMAttribute means hand-writing a GetNext/Current loop every time, because the class works with neither foreach nor LINQ. Let callers use it directly as a sequence of BIMAttribute. Each foreach should cover the whole iteration from the start, wherever the iterator stood before, and merely asking for the sequence should not move it. There is only one native position, so if something else moves the iterator during a foreach, the loop should fail with a clear error, not silently skip or repeat elements. Existing GetNext, Current and Restart loops must keep working as they do now.

Today the class is a plain class with no interface, and the only way through the elements is the trio of GetNext, Current and Restart. GetNext forwards to the native call and returns its bool, and Restart forwards to the native restart. Nothing offers a GetEnumerator, so a foreach over the object does not compile and no LINQ operator applies. Every consumer has to write the same while loop and remember whether a Restart is needed first.

The natural fit is IEnumerable<BIMAttribute>, since the element type is already fixed by the class. The name Current is taken by a public method, and C# does not allow a property of the same name beside it, so the class cannot sensibly be its own enumerator. Turning that method into a property would break every caller that writes the parentheses. A small private nested enumerator that holds a reference to the iterator avoids the clash and leaves the public methods with their present signatures.

The harder point is that there is a single native cursor per object. Ordinary collections hand out independent enumerators, but here two enumerators over the same object would push the same position around. With elements A, B and C, take an outer loop at A whose body runs a full inner loop over the same object. Written with the present methods, the inner loop restarts and runs to the end, and the outer GetNext then most likely returns false, so the outer loop ends after A with no sign that B and C were missed. A foreach that hid this would be worse than none, because foreach looks safe.

I considered copying all elements into a list when enumeration starts, which would make nested loops work. That builds a managed wrapper for every element even when the caller breaks after the first, and it gives up the one-at-a-time character of an iterator. An iterator method with yield return would be shorter, but it would still need the same check for foreign moves, and its Reset throws NotSupportedException. An explicit enumerator with a check keeps the laziness and lets Reset work.

For the check I use a counter on the iterator, cursorMoves, which goes up in both GetNext and Restart. The enumerator records the value after each of its own steps and compares it before the next one. If the two differ, somebody else moved the cursor, and MoveNext throws InvalidOperationException with a message saying so, which is the exception type the standard collections use when they change under an enumerator. Counting in GetNext as well as in Restart matters: a stray GetNext in the loop body would otherwise skip one element quietly. Only equality is tested, so the size of the counter has no meaning.

With the new lines, a plain foreach over A, B and C goes like this. The first MoveNext calls Restart and then GetNext, taking a fresh counter from 0 to 2, and Current is A. The next two steps take it to 3 and 4 and give B and C. The fourth gets false from GetNext, clears Current and ends the loop. In the nested case, the inner foreach completes with all three elements, and the outer one throws on its second MoveNext because the counter has run ahead of the value it recorded at A. A caller who wants nesting needs two separate iterators or a list made beforehand.

The restart happens in the first MoveNext and not in GetEnumerator. Building a deferred LINQ query therefore does not disturb someone who is halfway through a manual loop; the cursor moves only once elements are requested. It also means a foreach after a partly consumed GetNext loop begins at the first element again, and a second foreach after an early break does the same. This relies on the native restart placing the cursor before the first element, so that the following GetNext lands on it. The wording that GetNext advances suggests as much, but it still has to be checked against the native side, because otherwise the first element would be skipped.

An empty iteration gives false on the first MoveNext, and Current is null. Once the end is reached the enumerator remembers it and keeps answering false without another native call, even if the iterator has been moved in the meantime. The element is fetched once per step and kept, so reading the enumerator's Current repeatedly does not build further wrappers. The existing Current method can return null for a zero pointer; I pass that null through as an element, so a foreach sees what a manual loop would see.

Lifetime needs little extra. The enumerator holds the iterator in a field, so the wrapper stays reachable for as long as the enumerator is in use, and all native access still goes through the existing methods with their KeepAlive calls. Dispose does nothing, since the native handle belongs to the iterator and must survive a finished foreach. For manual callers the only difference is an integer increment; the native calls and return values are the same.

Tests should pin down a full foreach giving the same elements in the same order as Restart followed by a GetNext loop, and a foreach after a partial manual loop starting from the first element. They should also cover two consecutive loops, an early break followed by a new loop, and an empty iterator. For the guard, I would test a nested foreach, a direct GetNext and a direct Restart in the loop body, each expecting InvalidOperationException on the next step. One more case should confirm that calling GetEnumerator alone leaves the manual position where it was.

@@ -1,22 +1,26 @@
 /*
  * Wraps a native iterator over BIMAttribute elements. GetNext advances and returns false at the
  * end, and Current returns the element at the present position, or null for a zero pointer.
- * Restart goes back to the start. The native handle lives in instance and is released by the
+ * Restart goes back to the start. The class can also be used in foreach, which always begins at
+ * the start. All enumerators share the one native position, so an enumerator throws when the
+ * iterator was moved by anyone else. The native handle lives in instance and is released by the
  * finalizer, and GC.KeepAlive after each call keeps it valid during that call. Wrappers for this
  * class are built through the lazily created Factory, which is guarded by a static
  * ReaderWriterLockSlim.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BradaTo.SDK
 {
-    public class BIMIterator_BIMAttribute
+    public class BIMIterator_BIMAttribute : IEnumerable<BIMAttribute>
     {
         /// <summary>
         /// Get next element. False if reached the end of the iteration.
         /// </summary>
         public bool GetNext()
         {
+            cursorMoves++;
             bool ret = Djinee.BIMIterator_BIMAttribute_GetNext(instance);
             GC.KeepAlive(this);
             return ret;
@@ -44,8 +48,21 @@
         /// </summary>
         public void Restart()
         {
+            cursorMoves++;
             Djinee.BIMIterator_BIMAttribute_Restart(instance);
             GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Enumerates all elements from the start. The iterator is restarted when the first element
+        /// is requested, and must not be moved by other code until the enumeration is over.
+        /// </summary>
+        public IEnumerator<BIMAttribute> GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         public static BIMIterator_BIMAttributeFactory Factory
@@ -78,6 +95,54 @@
             }
         }
 
+        class Enumerator : IEnumerator<BIMAttribute>
+        {
+            internal Enumerator(BIMIterator_BIMAttribute owner)
+            {
+                this.owner = owner;
+            }
+            public BIMAttribute Current
+            {
+                get { return current; }
+            }
+            object System.Collections.IEnumerator.Current
+            {
+                get { return current; }
+            }
+            public bool MoveNext()
+            {
+                if (finished)
+                    return false;
+                if (!started)
+                {
+                    owner.Restart();
+                    started = true;
+                }
+                else if (owner.cursorMoves != expectedMoves)
+                    throw new InvalidOperationException("The iterator was moved during the enumeration.");
+
+                finished = !owner.GetNext();
+                expectedMoves = owner.cursorMoves;
+                current = finished ? null : owner.Current();
+                return !finished;
+            }
+            public void Reset()
+            {
+                started = false;
+                finished = false;
+                current = null;
+            }
+            // The native handle belongs to the iterator, so there is nothing to release here.
+            public void Dispose()
+            {
+            }
+            readonly BIMIterator_BIMAttribute owner;
+            BIMAttribute current = null;
+            bool started = false;
+            bool finished = false;
+            int expectedMoves = 0;
+        }
+
         internal BIMIterator_BIMAttribute(IntPtr native)
         {
             ILog.Assert(IntPtr.Zero != native);
@@ -92,5 +157,7 @@
             }
         }
         internal IntPtr instance = IntPtr.Zero;
+        // Counts every GetNext and Restart, so that an enumerator notices moves it did not make.
+        int cursorMoves = 0;
     }
 }
